The spell selection menu only works with the mouse. After clicking a spell, the player has to click a separate A, E or Space button, even though those slots are named after keys. Pressing the matching key while the menu is open should bind the selected spell to that slot, and Escape should drop the current choice. Designers should be able to turn these shortcuts off per menu.

Today the menu is driven only by callbacks. Start wires every icon to OnIconClick, which marks one icon as selected and shows positionContainer. The three public methods BindOnASkill, BindOnESkill and BindOnSpaceSkill are reached only through UI buttons, which the example scene creates with the labels "A", "E" and "Space". Nothing in the class reads input. Each bind method already returns early when selected is null, and it otherwise hands the skill to Player.Instance, raises the event and dismounts. So a keyboard path only has to decide which of these existing methods to call.

I will add an Update method that runs only while the menu is showing, meaning canvas.gameObject.activeSelf is true. That is the same flag Mount sets and Dismount clears. The guard matters because the component probably sits on a root object that stays active while the canvas child is hidden. Dismount on its own does not clear selected, so without the guard, pressing E during play could bind a stale selection. A on key down calls BindOnASkill, E calls BindOnESkill and Space calls BindOnSpaceSkill, chained with else-if so one frame binds at most once. I route through the public bind methods rather than calling Player.Instance directly. That keeps the null check, the PlayerSelectedSkillEvent and the dismount in one place. Escape clears the highlight on the selected icon, sets selected to null and hides positionContainer again. Those are the same steps Mount performs, so the menu returns to the state it had when it opened. I inline those few lines in Update instead of moving them into a shared helper, which keeps Mount unchanged.

A public bool, keyboardShortcuts, defaults to true and carries a Tooltip, so a scene can turn the behaviour off when A, E or Space already mean something else there. The example scene and LevelManager never touch this field, so they keep working. The default only adds the key handling.

Two examples. The menu is mounted, icon 0 is clicked, and the player presses E. Today nothing happens until the "E" button is clicked. With the new lines, BindOnESkill sets the E skill, raises the event and hides the canvas. If the player presses A before clicking any icon, BindOnASkill returns because selected is null, and the container stays hidden, both today and afterwards. Pressing Escape with nothing selected simply hides a container that is already hidden.

Some edge cases still need checking. If the icons are Unity buttons, the EventSystem may treat Space as a submit on the focused icon. That would call OnIconClick again for the same icon, which is harmless, and it probably happens after the menu is dismounted. Gameplay probably does not read A, E or Space while the menu is open, but this should be confirmed. A play-mode test should mount the menu, select an icon, simulate E and assert that the E skill was set and the canvas is inactive. It should also check that keys do nothing when keyboardShortcuts is false or the canvas is hidden.

@@ -17,12 +17,38 @@
         public GameObject positionContainer;
         public List<SpellIcon> icons;
 
+        [Tooltip("Lets A, E and Space bind the selected spell, and Escape clear the selection.")]
+        public bool keyboardShortcuts = true;
+
         private SpellIcon selected;
 
         private void Start()
         {
             foreach (SpellIcon icon in icons)
                 icon.OnClick = OnIconClick;
+        }
+
+        private void Update()
+        {
+            // Only react while the menu is showing, since Dismount alone keeps the selection.
+            if (!keyboardShortcuts || !canvas.gameObject.activeSelf)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (selected)
+                    selected.selected = false;
+                selected = null;
+                positionContainer.SetActive(false);
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.A))
+                BindOnASkill();
+            else if (Input.GetKeyDown(KeyCode.E))
+                BindOnESkill();
+            else if (Input.GetKeyDown(KeyCode.Space))
+                BindOnSpaceSkill();
         }
 
         private void OnIconClick(SpellIcon icon)
